Saving metadata over an existing file destroys the old content before the new content is known to be good. If serialisation or the disk write fails halfway, the previous file is gone and a partial one stands in its place. In the cache path that failure is also swallowed, so nobody learns of it. A save should either put the complete new file at the given path or leave an existing file with the content it had, and still pass the error on to the caller. The XML format must not change. It is acceptable that the target directory must allow creating files.

Save opens an XmlTextWriter directly on the path it is given and then serialises _metadata into it. Opening a writer by file name truncates whatever is there, so the old content is lost before the first element of the new content is produced. Everything that can go wrong after that point, such as a value the serialiser refuses or a disk that fills up, happens when there is nothing left to fall back on.

What remains can be worse than an obviously broken file. The writer is closed even on failure, and closing an XmlTextWriter completes the elements that are still open. A serialisation that stops halfway can therefore leave well-formed XML that merely lacks some of its content. If the timestamp has already been written by then, which depends on the member order of the record and still has to be checked, a later cache read could probably take that file for a current one. The cache constructor hides the event as well: its comment says saving is best effort and any failure is swallowed.

The cause is that the target doubles as the work area. I want Save to write the whole document to a temporary file in the same directory and let it take the target's name only when it is finished. The same directory matters because it keeps the last step a rename on one volume and not another copy that could stop halfway. Serialising into memory first would be simpler and would cover serialiser errors, but the final write to the target could still fail after truncating it, and a process reading at that moment could still meet a half-written file.

The last step has two cases. File.Replace requires an existing target and File.Move requires that there is none, so Save picks between them with File.Exists. If another process creates the target between the check and the move, the move throws and the other file stays; a direct caller sees the exception and the cache constructor swallows it, which suits best effort. The temporary name carries a new Guid, so two saves to the same path do not write into each other's work file.

A rename only helps if the data is really there. I therefore open the FileStream myself, flush the writer into it after serialising, and call Flush(true) so the content reaches the disk before the swap. Without that, a power loss just after the rename could leave an empty file under the good name. The encoding stays Encoding.UTF8 and the serialiser call is the same, so the XML keeps its format.

Take a cache file with timestamp "1", a server at "2", and a serialisation that throws midway. Under the present lines the file holding "1" is truncated, a fragment of the new record is left, and the constructor carries on silently. Under the new lines the fragment goes to the temporary file, that file is deleted, the exception leaves Save and is swallowed as before, and the path still holds the complete "1" document. When nothing fails, the path ends up with the "2" document either way.

Errors need some care. On failure Save tries to delete the temporary file, ignores any problem in doing so, and rethrows the first exception, so a cleanup error cannot mask the real one. Path.GetFullPath runs before anything is created, so a null or empty path is rejected without leaving a stray file behind. One cost is visible to callers: the directory must now permit new files, where a writable target alone used to be enough. I accept that and state it in the summary of Save.

The existing tests already save, reload and refresh a cache from "1" to "2", which exercises both the move and the replace. A new test should make serialisation fail over an existing file, then check that Save throws, that the old file loads with its old timestamp, and that no .tmp file remains in the directory.

@@ -4,7 +4,8 @@
  * CrmEntityMetadataDictionary. Each constructor first fills the raw metadata record and then
  * builds the entity dictionary from it, so Entities reflects the metadata as loaded. Save
  * serialises the raw record, not the entity dictionary, so changes made through Entities are not
- * written.
+ * written. Save puts a file in place only once it is complete, so a failed save does not damage an
+ * earlier one.
  */
 using System;
 using System.Text;
@@ -91,7 +92,8 @@
             if (updateCache)
             {
                 // Saving is best effort: any failure, including a null or empty path that FileInfo
-                // rejects, is swallowed, and the loaded metadata stays in use.
+                // rejects, is swallowed, and the loaded metadata stays in use. An earlier cache
+                // file then keeps its content.
                 try
                 {
                     // make sure we have directory
@@ -158,16 +160,57 @@
 
         /// <summary>
         /// Writes the raw metadata as UTF-8 XML, replacing any existing file at path. The directory
-        /// must already exist, and the writer is closed even on failure.
+        /// must already exist and allow new files, because the content first goes to a temporary
+        /// file beside the target. On failure an existing target keeps its content.
         /// </summary>
         public void Save(String path)
+        {
+            string target = Path.GetFullPath(path);
+            string temporary = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                WriteMetadataToFile(temporary);
+
+                // File.Replace needs an existing target, File.Move needs it to be absent
+                if (File.Exists(target))
+                {
+                    File.Replace(temporary, target, null);
+                }
+                else
+                {
+                    File.Move(temporary, target);
+                }
+            }
+            catch
+            {
+                // clean up, but let the caller see the first error
+                try
+                {
+                    File.Delete(temporary);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the file at path, which must not exist yet. The content is on disk when this
+        /// returns, and the writer is closed even on failure.
+        /// </summary>
+        private void WriteMetadataToFile(string path)
         {
             XmlTextWriter writer = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Ralviro.Crm.Services.CrmMetadata3.Metadata));
-                writer = new XmlTextWriter(path, Encoding.UTF8);
+                FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                writer = new XmlTextWriter(stream, Encoding.UTF8);
                 serializer.Serialize(writer, _metadata);
+                // the content must reach the disk before Save renames the file
+                writer.Flush();
+                stream.Flush(true);
             }
             finally
             {
